When the profile tree is rebuilt, the page always jumps back to the first folder. Someone working on a rule set under one log type who switches to another type and back loses their place, and has to find the folder and open the rule set again. The same happens when the tree is reloaded for the current type.

Let the page return to the folder or rule set last selected for that log type, as long as it still exists. Otherwise it should select the first folder, as today. The memory need only last while the page is open.

LoadProfilesTree clears the selection, empties the tree, fills it again from the folders of SelectedType, and then, if there is at least one root node, assigns navProfiles.Nodes[0] to SelectedNode. Nothing in that sequence asks what was selected before. The first folder is a sensible answer for a log type seen for the first time, but it is the answer every other time too.

Take a Windows tree with the folders A, B and C, where B holds a rule set P, and a user who is on P. They move to Syslog and then back to Windows. Under the present lines the rebuild finds three root nodes and selects A, so the right side is about A and P has to be located again. With the new lines the rebuild finds the Id of P stored for Windows, walks A and then B, meets P among the children of B and selects that node.

The missing piece is a memory of the selection, and it has to be kept per log type. One remembered Id for the whole page would serve a reload of the current type, but it would be overwritten as soon as a folder in the Syslog tree is selected, and the return to Windows would again end on A. A dictionary from ProfileType to Guid covers both cases with the same code.

I store the Id and not the TreeNode. The nodes are thrown away by Nodes.Clear and built anew, so a stored node would point at something no longer in the tree. The Tag objects are no better, because the rebuild gets its folders and profiles from crmiProfilesManager again and I can't assume it hands back the same instances. An Id survives both, and it also finds a profile that now sits in a different folder, since the search looks under every root node.

The next question is where to write the memory. Doing it at the top of LoadProfilesTree looks natural, because the old selection is still there, but it is wrong for a change of log type: by then SelectedType, which the method uses to fetch the folders, already means the new type. The old node would be filed under the wrong key. The selection has to be recorded when it happens, while the type and the node still belong together.

UpdateRightView is the place for that. The page calls it with e.Node, so it is most likely the handler for every change of the tree selection, and its else branch is where a real node is turned into a folder view or a rule view. Recording there and nowhere else means that a missing node doesn't wipe the memory, and neither does the restricted state, in which the node is replaced by null beforehand. RememberSelection uses the rule already stated in the comment there: a root node carries a ProfileFolder in its Tag, a child carries a Profile.

Reading has an order trap of its own. While the tree is being cleared and refilled, the control may select a node by itself; the comment about Mono already shows that the selection isn't fully quiet at that point. If such a selection reaches UpdateRightView, it overwrites the entry for the current type before the rebuild is done. So LoadProfilesTree copies the remembered Id into a local before it touches SelectedNode or Nodes, and only that local is used at the end. The final assignment then records the right node again.

I keep the result of TryGetValue as a bool and don't treat an empty Guid as "nothing stored". It costs one local and avoids giving a special meaning to an Id value. When the bool is false, or when FindRememberedNode returns null, the expression falls through to navProfiles.Nodes[0], which is exactly what is assigned today. The whole thing stays inside the existing Nodes.Count check, so an empty tree still ends with no node assigned.

A deleted folder or rule set needs no clean-up. Suppose C was the last selection under Windows and has since been deleted: the stored Id matches no node, the search returns null, and A is selected as before. The stale entry is replaced as soon as that selection is recorded. I considered falling back to the parent folder of a vanished rule set, but that means keeping a second Id for a rare case, and the first folder is an outcome users already know.

There is one visible difference to be aware of. After a rebuild the right side may now show the rules of a rule set, where until now a rebuild with any folders always ended on a folder. That is the point of the change, and selecting a child node from code is already done when a new profile is added to the tree. Any caller that rebuilds the tree and then quietly relies on the first folder being selected would notice, so the places that call LoadProfilesTree still have to be checked for that. The very first load is unaffected, because the dictionary starts empty.

The cost is small. The search visits each node at most once, and the tree it walks has just been built with one GetProfiles call per folder, so no further reads are needed to find the node. I don't write the memory to any setting: the field lives with the page object, which matches the wish and avoids a stored format. The summary of LoadProfilesTree says it reselects the first folder, so it has to be reworded, and the overview at the top of the file should mention the new field.

A test should pin down four things: returning to a log type brings back a selected folder; it also brings back a selected rule set below a folder other than the first; two log types keep separate memories; and an Id that no longer exists leads to the first folder. A fifth case, reloading the same type without changing it, guards the order of reading before clearing, since that is where a later rearrangement would most easily break it.

@@ -7,6 +7,8 @@
  * and find toolbar source. profilesList and rulesList back the two index-addressed list views.
  * Folder and profile priority changes swap the priority with the nearest neighbour, save both
  * items, re-sort the tree and write an audit entry.
+ * rememberedNodes holds the last selected folder or profile of each log type, and LoadProfilesTree
+ * returns to it after a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     /// </summary>
     List<Profile> profilesList;
     List<RuleInfo> rulesList;
+
+    /// <summary>
+    /// Id of the folder or profile last selected in the tree, per log type. Written by
+    /// RememberSelection and read by LoadProfilesTree. An Id may belong to an item that has been
+    /// deleted since, so it must be looked up in the tree before use. It is not saved anywhere and
+    /// lasts as long as the page.
+    /// </summary>
+    Dictionary<ProfileType, Guid> rememberedNodes = new Dictionary<ProfileType, Guid>();
 
     //dialogs
     DProfileProperties dlgProfileProperties;
@@ -287,11 +297,17 @@
 
     /// <summary>
     /// Rebuilds the tree for the current log type: one root node per folder, with that folder's
-    /// profiles as children. It costs one GetProfiles call per folder, then reselects the first
-    /// folder and refreshes the find toolbar's source list.
+    /// profiles as children. It costs one GetProfiles call per folder, then selects the folder or
+    /// profile last used for this log type, or the first folder when there is none or it no longer
+    /// exists, and refreshes the find toolbar's source list.
     /// </summary>
     private void LoadProfilesTree()
     {
+      // Read before the tree is touched: a selection made by the control during the rebuild would
+      // overwrite the entry of the current log type.
+      Guid rememberedId;
+      bool hasRememberedId = rememberedNodes.TryGetValue(SelectedType, out rememberedId);
+
       // Mono keeps a selected rule set node (a child) as SelectedNode after the clear; new rule
       // sets would then go into that node's folder of another log type. Clear the selection first.
       navProfiles.SelectedNode = null;
@@ -313,7 +329,8 @@
 
       if (navProfiles.Nodes.Count > 0)
       {
-        navProfiles.SelectedNode = navProfiles.Nodes[0];
+        TreeNode rememberedNode = hasRememberedId ? FindRememberedNode(rememberedId) : null;
+        navProfiles.SelectedNode = rememberedNode ?? navProfiles.Nodes[0];
       }
 
       UpdateFindToolbarSource();
@@ -473,6 +490,10 @@
       }
       else
       {
+        // Only a real, accessible node is remembered. An empty selection or restricted access
+        // keeps the previous entry.
+        RememberSelection(node);
+
         // Root nodes are folders (Tag is a ProfileFolder) and child nodes are profiles (Tag is a
         // Profile). Only the folder or profile Id is passed on to the list loaders.
         if (node.Parent == null)
@@ -505,6 +526,48 @@
       // restriction flag.
       webBrowser.Visible = restrictAccess;
       panelRight.Visible = !restrictAccess;
+    }
+
+    /// <summary>
+    /// Stores the Id of the selected folder or profile for the current log type. The Id is kept
+    /// instead of the node because LoadProfilesTree builds new nodes each time.
+    /// </summary>
+    private void RememberSelection(TreeNode node)
+    {
+      if (node.Parent == null)
+      {
+        rememberedNodes[SelectedType] = (node.Tag as ProfileFolder).Id;
+      }
+      else
+      {
+        rememberedNodes[SelectedType] = (node.Tag as Profile).Id;
+      }
+    }
+
+    /// <summary>
+    /// Searches the folders and their profiles for the given Id. A profile is found under any
+    /// folder, also when it was moved after it had been remembered. Returns null when there is no
+    /// match.
+    /// </summary>
+    private TreeNode FindRememberedNode(Guid id)
+    {
+      foreach (TreeNode folderNode in navProfiles.Nodes)
+      {
+        if ((folderNode.Tag as ProfileFolder).Id == id)
+        {
+          return folderNode;
+        }
+
+        foreach (TreeNode profileNode in folderNode.Nodes)
+        {
+          if ((profileNode.Tag as Profile).Id == id)
+          {
+            return profileNode;
+          }
+        }
+      }
+
+      return null;
     }
 
     private void UpdateDescription(string description)
